Several of the rail-shooter tests only ever go one way. The car rides the ring in one turning direction, the rail car does the same, tilt steering is only pushed to the left, the start-branch test only tries the right-hand branch, and the dead-end track only runs towards +z. A sign slip that breaks just the other direction would pass unnoticed. We want each of these behaviours checked in both directions, as strictly as today, with each direction reported separately. The start-branch test's name should stop claiming that it covers only the second branch.

The weakness is the same in five tests: each describes something with two directions and then exercises one. CarRidesTheLoopAndHeldFireKillsEnemy and RailCarCirclesAtEvenPace both build their track from Ring(1) and Tangents(1). The start-branch test sets pathIndex to 1. The tilt test uses positive y values only, and the dead-end test lays its points at z 0, 20 and 40. Steering, facing and curve following are where a wrong sign or a misplaced absolute value tends to hide, and such a mistake often leaves one direction looking perfect.

Tilt shows it best. Today a y tilt of 0.8 must put the body between -0.81 and -0.79 after 50 frames and at exactly -3 after 250 more. If the steering compared the raw tilt with its threshold and forgot negative values, the body would never move right and the test would still pass. The same goes for a limit applied only on the left. The dead zone has the matching gap: 0.4 is tried and -0.4 is not.

I turn each of these tests into a Theory with a sign argument. The alternative is a second copy of each method with the numbers flipped, but the ring test carries a long set-up for the gun and the enemy, and two copies of that would drift apart. A loop over both signs inside one Fact would be shorter, but a failure in the first pass would hide the second, and the report would not say which direction broke. With InlineData each direction is its own case and starts from its own World.New.

For the two ring tests the change is small, because Ring and Tangents already take a factor and the tests simply pass 1. Handing them the mirror argument gives the opposite turning direction at -1. In the path-car test the expected visiting order stays 0, 1, 2, 3, 0, since the points keep their indices and only their positions are mirrored. I say so in the summary, because a reader might otherwise expect the order to reverse.

The rail-car test needs even less. Its points are built from the local arrays at and tan, so once those come from Ring(mirror) and Tangents(mirror), the rail follows. The case with 1 is exactly what runs now, and speed and frame counts keep their values.

In the start-branch test the sign cannot simply be left out of the assertion. With index 1 the branch runs from the origin to (10, 0, 10), so the forward x is about 0.71 and passes the present check of more than 0.5. With index 0 the branch goes to (-10, 0, 10) and forward x is about -0.71, which that check would reject although the car is right. Multiplying by side turns both into about 0.71. Each InlineData therefore pairs an index with its side, which keeps the expectation visible instead of computing it.

I also assert there that the car's x position, times side, is above zero after the 20 frames. Facing down a branch and travelling along it are different claims, and a car that looks left while sliding right should not satisfy the test. I keep the bound at zero instead of a distance: at speed 1 the car has moved only a little, and this test is about which branch it is on, not its pace.

That test's name, CarStartingOnSecondBranchFacesAlongIt, becomes untrue once both connections are covered, so it becomes CarFacesAlongTheBranchItStartsOn. The other four keep their names, which still describe what they do. Anyone who selects this one test by its full name has to use the new name. The comment about pathIndex 1 moves into a summary that explains both connections.

For tilt, the argument multiplies the y component, so the case 1 feeds 0.4 and 0.8 as now and the case -1 feeds -0.4 and -0.8. The body moves against the sign of the tilt, so I check localPosition.x * -tilt against 0.79 to 0.81. At 1 an x of -0.8 becomes 0.8, which is the same band as the present one. At -1 an x of 0.8 also becomes 0.8. The final position is expected at -3 * tilt, so -3 and 3. The x component of the acceleration stays at 0.9 in both cases, so it still acts as a distraction the steering must ignore.

The dead-end track becomes 0, 20 * heading and 40 * heading along z. Inside the loop I measure progress as along, which is pos.z * heading, and compare that with the old bounds 30, 40, 39.9 and 1. A car at z -35 in the reversed case gives along 35 and must face Vector3.forward * heading, which is -z. With raw pos.z the facing check would never run for that case and end would never become true. The flag order matters as before: back depends on end, so the start position does not count. The x check stays as it is, since mirroring z leaves the track at x 10.

The main uncertainty is on the production side. I assume that StearCar treats both signs alike, with the same dead zone and a limit of 3 each way; the symmetric wording of the test name, within range and dead zone, suggests it, but it has to be checked by running the new case. If a reversed case fails, that is probably a genuine one-sided fault, and the right answer is to look at the steering or the path code, not to relax the expectation.

What the tests should pin down afterwards is the same set of facts with the same tolerances, each holding for both signs. No existing bound gets wider, and the positive case of every pair reproduces the present inputs. I also add a short remark to the opening comment about the sign arguments, so that the next person who writes a test for something with a left and a right does it the same way.

@@ -5,7 +5,9 @@
  * wire its connections. It then sets the first point as the start and only afterwards activates,
  * so the path starts with its graph complete. Fire attaches a Response to a new Trigger and
  * activates it at once, which is how tests lock, unlock or disable things in mid-run. Cars are
- * added after their path is built.
+ * added after their path is built. Behaviour that has two directions is tested in both: such a
+ * test takes a sign (mirror, side, tilt or heading) that flips its set-up and its expectations
+ * together, so that each direction is a case of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,13 +63,16 @@
 
 	/// <summary>
 	/// The car must stay on the ring and pass its points in the order 0, 1, 2, 3, 0. Holding the
-	/// mouse over C then lets the gun destroy the 30-health enemy within 30 frames.
-	/// </summary>
-	[Fact]
-	public void CarRidesTheLoopAndHeldFireKillsEnemy() {
-		World.New();
-		BezierPath path;
-		var p = Path(out path, Ring(1), Tangents(1), Loop);
+	/// mouse over C then lets the gun destroy the 30-health enemy within 30 frames. The mirrored
+	/// ring turns the other way, but its points keep their indices, so the order is the same.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CarRidesTheLoopAndHeldFireKillsEnemy(float mirror) {
+		World.New();
+		BezierPath path;
+		var p = Path(out path, Ring(mirror), Tangents(mirror), Loop);
 		World.Add<Camera>("Cam", new Vector3(0, 0, -20)).gameObject.tag = "MainCamera";
 		var boom = World.Add<ExplosionControl>("Boom");
 		var ps = boom.gameObject.AddComponent<ParticleSystem>();
@@ -144,17 +149,23 @@
 		Assert.True(nearB < 1f);
 	}
 
-	[Fact]
-	public void CarStartingOnSecondBranchFacesAlongIt() {
+	/// <summary>
+	/// pathIndex selects one of the start point's connections: 0 leads to (-10, 0, 10) on the left
+	/// and 1 to (10, 0, 10) on the right. The car's forward must point mostly to the side of the
+	/// selected branch, and the car must have moved off to that side.
+	/// </summary>
+	[Theory]
+	[InlineData(0, -1f)]
+	[InlineData(1, 1f)]
+	public void CarFacesAlongTheBranchItStartsOn(int index, float side) {
 		World.New();
 		BezierPath path;
 		var p = Path(out path, new[] { Vector3.zero, new Vector3(-10, 0, 10), new Vector3(10, 0, 10) }, new Vector3[3], q => { q[0].AddConnection(q[1]); q[0].AddConnection(q[2]); });
 		var car = Car(path, 1f);
-		// pathIndex 1 selects the start point's second connection, the one to (10, 0, 10) on the
-		// right, so the car's forward must point mostly along +x.
-		car.pathIndex = 1;
+		car.pathIndex = index;
 		World.Run(20);
-		Assert.True(car.transform.forward.x > 0.5f);
+		Assert.True(car.transform.forward.x * side > 0.5f);
+		Assert.True(car.transform.position.x * side > 0f);
 	}
 
 	/// <summary>
@@ -187,14 +198,17 @@
 	/// <summary>
 	/// BezierCircle gets the same four points and tangents. At speed 0.25 the car must reach each
 	/// next point, wrapping from 4 to 0, every 50 frames, and face along that point's tangent.
-	/// </summary>
-	[Fact]
-	public void RailCarCirclesAtEvenPace() {
+	/// The pace and the facing must hold for either turning direction.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void RailCarCirclesAtEvenPace(float mirror) {
 		World.New();
 		var go = new GameObject("Rail");
 		go.SetActive(false);
 		var rail = go.AddComponent<BezierCircle>();
-		Vector3[] at = Ring(1), tan = Tangents(1);
+		Vector3[] at = Ring(mirror), tan = Tangents(mirror);
 		rail.points = Enumerable.Range(0, 4).Select(i => new BezierPoint { point = at[i], control = tan[i] }).ToArray();
 		go.SetActive(true);
 		var car = World.Add<RailCar>("Car");
@@ -249,35 +263,41 @@
 	/// <summary>
 	/// The car sits at x 5, with the steering body at its local origin. A y tilt of 0.4 falls
 	/// inside the dead zone and leaves the body still. A tilt of 0.8 moves it about 0.8 to the left
-	/// within 50 frames, and after 250 more frames it is held at -3.
-	/// </summary>
-	[Fact]
-	public void TiltSteersSidewaysWithinRangeAndDeadZone() {
+	/// within 50 frames, and after 250 more frames it is held at -3. Negative tilts of the same
+	/// size must do the same to the right, up to +3.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void TiltSteersSidewaysWithinRangeAndDeadZone(float tilt) {
 		World.New();
 		var car = World.Make("Car", new Vector3(5, 0, 0));
 		var body = World.Add<StearCar>("Body");
 		body.transform.parent = car.transform;
 		body.transform.localPosition = Vector3.zero;
-		Input.acceleration = new Vector3(0.9f, 0.4f, 0);
+		Input.acceleration = new Vector3(0.9f, 0.4f * tilt, 0);
 		World.Run(50);
 		Assert.Equal(Vector3.zero, body.transform.localPosition);
-		Input.acceleration = new Vector3(0.9f, 0.8f, 0);
-		World.Run(50);
-		Assert.InRange(body.transform.localPosition.x, -0.81f, -0.79f);
+		Input.acceleration = new Vector3(0.9f, 0.8f * tilt, 0);
+		World.Run(50);
+		// The body moves against the sign of the tilt, hence -tilt.
+		Assert.InRange(body.transform.localPosition.x * -tilt, 0.79f, 0.81f);
 		World.Run(250);
-		Assert.Equal(new Vector3(-3, 0, 0), body.transform.localPosition);
-	}
-
-	/// <summary>
-	/// A straight dead-end track runs along z at x 10. The car must keep x at 10 and keep facing +z
-	/// over the last 10 units even with a 3-unit look-ahead. It must then reach z 40 and come back
-	/// near z 0 within 300 frames.
-	/// </summary>
-	[Fact]
-	public void CarRidesToDeadEndOnTrackThenBackToStart() {
-		World.New();
-		BezierPath path;
-		var at = new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 20), new Vector3(10, 0, 40) };
+		Assert.Equal(new Vector3(-3 * tilt, 0, 0), body.transform.localPosition);
+	}
+
+	/// <summary>
+	/// A straight dead-end track runs along z at x 10, towards +z or, with heading -1, towards -z.
+	/// The car must keep x at 10 and keep facing the dead end over the last 10 units even with a
+	/// 3-unit look-ahead. It must then get 40 units out and come back near z 0 within 300 frames.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CarRidesToDeadEndOnTrackThenBackToStart(float heading) {
+		World.New();
+		BezierPath path;
+		var at = new[] { new Vector3(10, 0, 0), new Vector3(10, 0, 20 * heading), new Vector3(10, 0, 40 * heading) };
 		Path(out path, at, new Vector3[3], q => { q[0].AddConnection(q[1]); q[1].AddConnection(q[2]); });
 		var car = Car(path, 10f);
 		car.lookAhead = 3f;
@@ -286,10 +306,12 @@
 			Engine.Frame();
 			Vector3 pos = car.transform.position;
 			Assert.Equal(10f, pos.x, 3);
-			if(pos.z > 30f && pos.z < 40f) Assert.True(Vector3.Angle(car.transform.forward, Vector3.forward) < 1f);
+			// Distance out from the start, positive for either heading.
+			float along = pos.z * heading;
+			if(along > 30f && along < 40f) Assert.True(Vector3.Angle(car.transform.forward, Vector3.forward * heading) < 1f);
 			// back can only be set once end has been reached, so being near z 0 at the very start
 			// does not count.
-			end |= pos.z > 39.9f; back |= end && pos.z < 1f;
+			end |= along > 39.9f; back |= end && along < 1f;
 		}
 		Assert.True(back);
 	}
